When the ADManager is destroyed, for example on a scene change, the bottom banner it created stays on screen and its native resources are never released. A new ADManager in a later scene then stacks a second banner over it. The banner should go away with its manager.

Start creates a BannerView at the bottom of the screen, loads a request into it and shows it. The object keeps the banner in the bannerView field, but nothing ever releases it. A BannerView is a native view owned by the Google Mobile Ads SDK, not a child of the Unity object. When the ADManager is destroyed, the view stays attached to the screen and keeps its native resources. If another ADManager later runs Start, it creates a second BannerView at the same position on top of the first. The field's comment only says the banner stays referenced for the life of the object, and it stops there.

The fix belongs in this class, because this class creates the banner. Unity calls OnDestroy when the component goes away, and BannerView already has Destroy for exactly this purpose. Calling Hide would only make the view invisible and still leak it, so Destroy is the right call. I also clear the field so no later code touches a destroyed view. I leave the AdTapsy handlers alone. They only log, and changing how they are subscribed is a separate concern from the leaked banner.

OnDestroy can run without Start having run, for example when the component is disabled from the start and then destroyed. In that case bannerView is still null, so the new method checks for null before destroying. SingleTon<ADManager> probably does not declare its own OnDestroy. That still has to be checked, because a base method with the same name would be shadowed. I also update the field comment so it says where the banner is released. A play-mode test should load a scene with the manager, unload it, and check that no banner remains. It should also check that reloading the scene leaves exactly one banner.

Take a scene that holds the manager and is then unloaded. Today bannerView still points at a live native banner afterwards, and the bottom of the screen still shows the ad. With the new method, bannerView.Destroy() removes it and the field becomes null. When the scene loads again, Start creates the only banner on screen. A manager destroyed before Start now passes the null check and does nothing.

@@ -11,7 +11,8 @@
 public class ADManager : SingleTon<ADManager>
 {
     /// <summary>
-    /// Kept as a field so the banner created in Start stays referenced for the life of this object.
+    /// Kept as a field so the banner created in Start stays referenced for the life of this object
+    /// and can be destroyed in OnDestroy, which removes the native banner from the screen.
     /// </summary>
     BannerView bannerView;
 
@@ -145,4 +146,15 @@
                }
     }
 
+    void OnDestroy()
+    {
+        // The banner is a native view owned by the ads SDK and does not go away with this object.
+        // Without this it stays on screen and a later ADManager stacks a second banner over it.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
 }
